Jumping feels unreliable. A press is only accepted if the last physics step found the player grounded. Pressing a moment before landing does nothing, and pressing just after running off a ledge does nothing. A press accepted on the last grounded step before walking off an edge stays armed. It then fires whenever the player next lands, possibly seconds later.

Every jump also has the same height however briefly the button is held. A jump started while already moving downward comes out weaker.

Wanted:
- a press shortly before landing still jumps
- a press shortly after leaving the ground still jumps
- a stale press is dropped
- releasing early gives a lower jump
- every jump starts from the same vertical speed

All of this should be tunable in the inspector.

The player's jump today works in two steps. The Jump callback reads the button. If it is down and isGrounded is true, it sets the serialized jump flag. FixedUpdate then samples the ground with Physics2D.OverlapCircle around radiusCheck. Only when that overlap is true and the flag is set does it call rb2D.AddForce(Vector2.up * jumpForce) and clear the flag. So the flag is set from one grounded sample and applied on a later one. That creates three separate problems in this code.

The first problem is strictness at the moment of the press. isGrounded in the callback is whatever the most recent FixedUpdate found. If the player presses while still a little above the floor, the press is thrown away. The same happens just after stepping off a ledge. Suppose the player leaves the ground on the fixed step at t = 2.00 and presses at t = 2.06. isGrounded is already false, so nothing happens, although the player plainly meant to jump.

The second problem is the reverse: the flag never expires. Say the press lands on the last grounded step before the body walks off an edge. The next FixedUpdate finds no ground, so the flag just sits there. The jump then fires on whatever landing comes next, however much later. The player did not ask for that.

The third problem is the force itself. AddForce adds to the current velocity. Any downward speed at the moment of the jump eats into it. The horizontal line at the end of FixedUpdate rebuilds velocity.x every step but keeps velocity.y. There is also no reaction to releasing the button, so a tap and a long hold give the same arc.

I want all of this handled inside this controller, because it already owns both halves: the input callback and the physics step. I will replace the boolean flag with two timestamps. lastJumpPressedTime records when the button went down. lastGroundedTime records the last fixed step on which the ground check passed. FixedUpdate then accepts a jump when two things hold. The press is no older than jumpBufferTime, and the body was grounded no longer ago than coyoteTime. Timestamps are simpler than countdown timers here. The press arrives in an input callback, outside the fixed step, and a stored Time.time needs no decrementing anywhere. Both stamps start at float.NegativeInfinity, so the comparisons are false until something real happens.

The new fields are coyoteTime = 0.1f, jumpBufferTime = 0.15f and jumpCutMultiplier = 0.5f. They are serialized with tooltips, so designers can tune them per scene. I considered keeping the jump bool and simply clearing it after a while. That would still need a time stamp, and it would keep the "must be grounded at press time" check that causes the first problem. The callback should only record input, as the class header already promises. It therefore no longer looks at isGrounded at all. It stamps the time on the transition from up to down, guarded by jumpHeld. The Input System invokes the callback for more than one phase of the same press, and only a fresh press should restart the buffer. The existing debug logs in that method stay as they are.

Coyote time opens a new hole: a double jump. Right after a jump the ground circle can still overlap the floor for a step. If lastGroundedTime were refreshed then, a second press inside the coyote window would launch again. To close this, I add an isJumping flag. A jump sets it and also pushes both stamps back to negative infinity. That consumes the press and the coyote window together. While isJumping is true, touching ground does not refresh lastGroundedTime. The flag clears only when the ground check passes and rb2D.velocity.y is no longer positive, which means the body has actually come down. This check does not fire on the step after a jump. AddForce in the default force mode changes velocity during the physics step that follows FixedUpdate, so by the next FixedUpdate velocity.y is already positive. Walking up a slope also gives a positive velocity.y. That is harmless: isJumping is false there, so grounded time keeps refreshing.

For consistent height, the jump first sets the vertical velocity to zero and then calls AddForce with the same Vector2.up * jumpForce as today. I keep the default force mode on purpose. Existing jumpForce values in scenes are tuned for it, and from standing ground velocity.y is about zero anyway. So a normal grounded jump reaches the same height as before, and only coyote jumps, which start while already falling, are helped. Switching to an impulse would silently change every tuned scene.

Variable height works as a single cut. While isJumping is true, the button is no longer held and the body is still rising, velocity.y is multiplied once by jumpCutMultiplier. jumpCut then records that the cut has happened, so it cannot shrink the arc again on each later step. A multiplier of 1 turns short hops off. The field is limited to 0–1 with Range, because a value above 1 would turn a release into a boost. A very quick tap can press and release before the jump step. The jump still fires from the buffered stamp, and the cut applies on the next step, which gives the shortest hop.

Bumpers need one touch. OnCollisionEnter2D adds forceBump to the body. If the player is mid-jump with the button already released and uncut, the cut branch would clip the bumper's launch on the next step. Setting jumpCut = true when a Bumper is hit keeps a bounce at full strength. A bump from the ground without a jump is not affected, because the cut only applies while isJumping is true.

Negative window values would quietly disable jumping. With coyoteTime below zero, Time.time - lastGroundedTime <= coyoteTime could never be true, since both sides are fixed-step times. I will add an OnValidate that clamps both windows to zero or more. Zero works as "no coyote time" and "almost no buffering". The class header comment currently says only that Move and Jump record input. I will extend it to describe buffering, coyote time and the early-release cut, so it stays accurate. The comment in Jump about the flag staying set would become false, so it is replaced.

Here are a few examples with the defaults. A player falls, presses at t = 1.00 and touches ground on the step at t = 1.10. Today the press is ignored because isGrounded was false. With the new lines, 1.10 − 1.00 = 0.10 ≤ 0.15 and the body is grounded, so it jumps on landing. A player runs off a ledge whose last grounded step is t = 2.00 and presses at 2.06. Today nothing happens. With the new lines, 0.06 ≤ 0.1 and isJumping is false, so the velocity.y is zeroed and the jump fires at full strength. Finally, a press armed on the last grounded step before walking off an edge, with no landing for three seconds. Today it jumps on that landing. With the new lines, the stamp is about three seconds old against a 0.15 buffer, so nothing fires.

Other code is unaffected. HammerBullet probably still only reads instance and maxDistanceBullet, and neither changes. Move, the ground check, the horizontal velocity line, trigger handling and the scene reloads all stay the same. The private jump field goes away. Since it was private, only stored inspector data referred to it, and Unity drops unknown serialized fields silently.

A play-mode test should pin down several cases:
- a press 0.1 s before landing jumps
- a press 0.05 s after walking off a ledge jumps
- a press older than the buffer does not jump
- two presses inside the coyote window produce one jump
- releasing early gives a lower apex than holding
- releasing after a bumper hit leaves the bump's height unchanged
- a grounded jump with jumpCutMultiplier at 1 reaches the same height as before

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D player from Input System callbacks: Move and Jump only record input, and FixedUpdate
- * applies it to the Rigidbody2D. Trigger and collision handlers react by tag: platforms get their
+ * applies it to the Rigidbody2D. Jump presses are buffered briefly, still count for a moment after
+ * leaving the ground, and releasing the button early shortens the jump. Trigger and collision
+ * handlers react by tag: platforms get their
  * solid colliders enabled, seed pickups raise a counter through GameManager, bumpers push the
  * body, and restarters or enemies reload scene 0.
  */
@@ -19,9 +21,23 @@
     private Vector2 movingDirection;
 
     [SerializeField]
-    private bool jump;
-    [SerializeField]
     private float jumpForce;
+    [SerializeField]
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+    private float coyoteTime = 0.1f;
+    [SerializeField]
+    [Tooltip("Seconds a jump press is remembered while the body is not allowed to jump yet.")]
+    private float jumpBufferTime = 0.15f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Factor applied to upward velocity when the jump button is released early. 1 disables short hops.")]
+    private float jumpCutMultiplier = 0.5f;
+
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    private bool jumpHeld;
+    private bool isJumping;
+    private bool jumpCut;
     [SerializeField]
     private bool isGrounded;
     [SerializeField]
@@ -48,6 +64,14 @@
         sprRenderer = GetComponent<SpriteRenderer>();
         instance = this;
         
+    }
+
+    private void OnValidate()
+    {
+        // Negative windows would make the coyote or buffer comparison never succeed, so jumping
+        // would become impossible.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
     }
 
     public void Move(InputAction.CallbackContext context)
@@ -71,12 +95,15 @@
 
     public void Jump(InputAction.CallbackContext context)
     {
-        // Only raises a flag; the flag stays set until a physics step finds the body grounded and
-        // applies the force.
-        if (context.ReadValueAsButton()&&isGrounded)
-        {
-            jump = true;
-        }
+        // Only records input; FixedUpdate decides whether the press becomes a jump, so a press
+        // shortly before landing or shortly after leaving a ledge still counts, and a stale one
+        // expires.
+        bool pressed = context.ReadValueAsButton();
+        if (pressed && !jumpHeld)
+        {
+            lastJumpPressedTime = Time.time;
+        }
+        jumpHeld = pressed;
         Debug.Log("Moving Direction" + movingDirection.ToString());
         Debug.Log("Move!");
     }
@@ -92,13 +119,36 @@
         // radiusCheck.
         isGrounded = Physics2D.OverlapCircle(radiusCheck.position, radius, groundLayerMask);
 
-        if (isGrounded)
-        {
-            if (jump)
-            {
-                rb2D.AddForce(Vector2.up * jumpForce);
-                jump = false;
-            }
+        if (isGrounded && rb2D.velocity.y <= 0f)
+        {
+            // Back on the ground and no longer rising: the previous jump is over.
+            isJumping = false;
+            jumpCut = false;
+        }
+        if (isGrounded && !isJumping)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool canJump = !isJumping && Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpBuffered && canJump)
+        {
+            // Start every jump from zero vertical speed so a coyote jump while already falling
+            // is as high as one from the ground.
+            rb2D.velocity = new Vector2(rb2D.velocity.x, 0f);
+            rb2D.AddForce(Vector2.up * jumpForce);
+            isJumping = true;
+            jumpCut = false;
+            // Consume both the press and the coyote window so one press gives one jump.
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+        else if (isJumping && !jumpCut && !jumpHeld && rb2D.velocity.y > 0f)
+        {
+            // Button released while still rising: shorten the jump once.
+            rb2D.velocity = new Vector2(rb2D.velocity.x, rb2D.velocity.y * jumpCutMultiplier);
+            jumpCut = true;
         }
         // Horizontal velocity is replaced every step from input, while vertical velocity is kept
         // so gravity and the jump force still act.
@@ -143,6 +193,8 @@
         if(collision.gameObject.tag=="Bumper")
         {
             rb2D.AddForce(forceBump);
+            // A bump is not a jump: releasing the jump button must not shorten it.
+            jumpCut = true;
         }
 
         if (collision.gameObject.tag == "Enemy")
